On the chartered associations import window, the path box opens holding the data-files folder, and Start accepts whatever is in the box. Pressing Start without choosing a file therefore begins an import with a folder as its CSV file, and an empty box or a mistyped name is let through the same way. Start should begin an import only when the box names an existing file. Otherwise it should tell the user plainly whether the path is missing, is a folder or cannot be found, start nothing, and leave the window ready for another try.

Load puts the data-files folder in the path box, as the comment at the top of the class says, so the window opens with a value that can never be a valid import file. buttonStart_Click does not look at that value. It fetches the view model, copies textBoxImportFileLocation.Text into ImportCharteredAssociationsDataFilePath, disables Start, sets the bar style and goes on to the background work. The most natural mistake, pressing Start before Browse, is the one the window's own starting value invites.

What happens next depends on the presenter. It probably tries to open the path as a file and throws, and the exception then reaches ApplicationLogger.LogAndShowError, the handler at the end of the Start method. That is the right place for an unexpected failure, but a forgotten file choice is not one. The user should get a sentence about the path, not an application error, and the log should not collect entries for it.

I want the check in the click handler, before the view model is touched and before Start is disabled. At that point refusing is cheap: show the message, put the focus back in the path box and return. The button has not changed state, so nothing has to be restored, and the view model keeps whatever path it held before. Checking inside the background work would mean disabling and re-enabling the button around a question that can be answered at once.

Opening the window with an empty box is another option, but it loses a useful hint about where the files live, and typing a file name after the folder is a reasonable way to work. It would also leave blank and mistyped paths unhandled. Disabling Start until the text is valid would need a check on every keystroke and would give no explanation. A check on Start covers every way the text can get into the box.

Three cases deserve different wording. Blank text, including only spaces, asks for a file. A path for which Directory.Exists is true is named as a folder, which is what an untouched window produces. Anything else for which File.Exists is false is reported as not found. The folder test has to come before the file test, because File.Exists is also false for a folder and the user would otherwise read that an existing folder cannot be found. An existing file gives no problem text, and the start goes ahead as it does now.

Suppose the folder is C:\Data and the user presses Start at once. Under the present lines ImportCharteredAssociationsDataFilePath becomes C:\Data and buttonStart.Enabled becomes false. Under the new lines the user reads that "C:\Data" is a folder and is asked to choose the CSV file, the view model is not assigned and Start stays enabled. With C:\Data\list.csv present on disk, both versions assign that exact text and disable the button. I read the box once into a local, so the text that is checked is the text that is handed over.

Some limits remain. A file can vanish or be locked between the check and the read, and that failure still belongs to the exception handler. File.Exists also returns false when the user lacks the rights to see the file, so such a case will read as not found, which I accept. A relative name is resolved against the process's current directory; I still have to check that the presenter does not combine such a name with the data folder itself, since the check would then be too strict. I do not check the extension, because a CSV list under another name may be perfectly good.

The main window creates this form with its parameterless constructor inside a using block, and that is unaffected. The top comment says Start hands work over straight away, so it has to change too. A test should pin down four inputs: blank text, an existing folder, a missing file and an existing file. The first three must each give their own message, leave Start enabled and leave the view model's path alone; the last must pass the text through unchanged.

@@ -2,10 +2,12 @@
  * Lets the user choose a CSV file and runs the presenter's import on a background worker, with
  * progress shown in the bar and the window caption. Load lets the presenter fill the bound view
  * model and starts the path box at the data-files folder. The typed path reaches the view model
- * only when Start is pressed, and Start then hands work to the worker straight away. This window
- * keeps no request object, so Cancel only closes it.
+ * only when Start is pressed and the path names an existing file; Start then hands work to the
+ * worker. Any other path is turned down with a message and starts nothing. This window keeps no
+ * request object, so Cancel only closes it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -69,10 +71,20 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            var path = textBoxImportFileLocation.Text;
+            var problem = DescribePathProblem(path);
+            if (problem != null)
+            {
+                // Nothing has started yet, so Start stays enabled and the path can be put right.
+                SendInformationMessage(problem);
+                textBoxImportFileLocation.Focus();
+                return;
+            }
+
             var viewModel = BindingView.GetBoundViewModel();
             // Copied in just before the worker starts; edits made to the box after this point
             // don't reach the running import.
-            viewModel.ImportCharteredAssociationsDataFilePath = textBoxImportFileLocation.Text;
+            viewModel.ImportCharteredAssociationsDataFilePath = path;
             buttonStart.Enabled = false;
             progressBar1.Style = ProgressBarStyle.Continuous;
 
@@ -87,6 +99,32 @@
                 })
                 .SyncFinally(() => buttonStart.Enabled = true)
                 .WithExceptionHandler(ApplicationLogger.LogAndShowError);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the path cannot be imported, or null when it names an
+        /// existing file.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "Please choose the CSV file to import.";
+            }
+
+            // Tested before the file, because File.Exists is false for a folder too. The box
+            // starts with a folder, so this is what Start meets when no file was chosen.
+            if (Directory.Exists(path))
+            {
+                return "\"" + path + "\" is a folder. Please choose the CSV file to import.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return "The file \"" + path + "\" could not be found.";
+            }
+
+            return null;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
